When the spent-window gate refuses a special arrow's status effect, the test log only says "Blocked by Aegis cooldown". It does not say which character was refused or how long the window still has to run. Each block looks the same whether it hit the local player or a creature, and whether it lifts in one second or thirty. The block message should name the character it applied to, the same way the request log already does, and say how much time is left on the spent marker.

Today the prefix on `SEMan.AddStatusEffect` looks up `nameHash` in `SpecialArrows.SpentFor`. When the character holds the matching spent marker, it logs one fixed sentence, sets `__result` to null and skips the original. The sentence is built from a nested ternary that maps `AegisSpentHash` and `MendingSpentHash` to names and calls everything else Rimeward. Nothing in it depends on `__instance`. A block on a troll and a block on the player with two seconds to go produce the same line. The postfix in the second patch class already works out a "who" string ("you" for `Player.m_localPlayer`, otherwise the localized `m_character.m_name`), but it keeps that logic to itself.

I want both patches to word things the same way, so I'm pulling the wording into a small internal static helper class in this file. It will hold the spent-marker label, the character description and the remaining-time text. The label keeps its exact current mapping, including the fallback to Rimeward, and the comment explaining that fallback moves with it. The postfix then calls the shared "who" helper instead of its inline ternary. Its output does not change, because it has already returned when `m_character` is null. I could instead copy the ternary into the prefix, but then the two log lines could drift apart the next time someone renames how characters are shown.

The time left comes from the marker itself. `SEMan.GetStatusEffect(spentHash)` returns the held instance. `GetRemaningTime()` on a `StatusEffect` gives `m_ttl` minus elapsed time. I clamp it with `Mathf.Max(0f, …)` so a marker in its last frame never prints a negative number; `UnityEngine` is already imported. A marker whose `m_ttl` is zero or less has no timer in Valheim's sense, and so does a lookup that returns null (which shouldn't happen right after `HaveStatusEffect` was true). Both print "no timer" rather than a misleading "0.0s left".

The prefix has no null guard on `m_character`, unlike the postfix, so the shared "who" helper returns "unknown" when the character is missing. Otherwise the new message could throw inside a Harmony prefix and break status effects for that `SEMan`. The gate still returns false with `__result` null exactly as before, so callers see the same result. Only the log text grows.

For an example, say the local player holds the Aegis spent marker with `m_ttl` 30 and 17.5 seconds elapsed, and something asks for the Aegis effect. Today the log reads "Blocked by Aegis cooldown". Afterwards it reads "Blocked by Aegis cooldown on you (12.5s left)". For a creature holding an unrecognized marker with no ttl, it reads "Blocked by Rimeward cooldown on <localized name> (no timer)". The postfix's duplicate check still sees the marker held and still stays quiet for these blocked requests.

A test should pin down three things. The label mapping is unchanged for all three branches. The remaining time is formatted to one decimal and never goes below zero. A null `m_character` in the prefix gives "unknown" instead of an exception. It should also check that the postfix's success and failure lines are identical to what they are now.

@@ -11,6 +11,33 @@
 
 namespace BowsBeforeHoes.Managers
 {
+    // Shared wording for both patches, so the gate and the request log describe things the same way.
+    internal static class SEManLogText
+    {
+        // Any marker other than Aegis or Mending is labelled Rimeward.
+        internal static string SpentLabel(int spentHash) =>
+            spentHash == SpecialArrows.AegisSpentHash ? "Aegis" :
+            spentHash == SpecialArrows.MendingSpentHash ? "Mending" : "Rimeward";
+
+        internal static string Who(SEMan seman)
+        {
+            if (seman.m_character == null)
+                return "unknown";
+            return seman.m_character == Player.m_localPlayer
+                ? "you"
+                : Localization.instance.Localize(seman.m_character.m_name);
+        }
+
+        // Time left on a held spent marker, clamped at zero; markers without a ttl have no timer.
+        internal static string Remaining(SEMan seman, int spentHash)
+        {
+            StatusEffect spent = seman.GetStatusEffect(spentHash);
+            if (spent == null || spent.m_ttl <= 0f)
+                return "no timer";
+            return $"{Mathf.Max(0f, spent.GetRemaningTime()):0.0}s left";
+        }
+    }
+
     // Refuse the re-cast while the character's still carrying the last burst's window.
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect),
         typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short))]
@@ -22,10 +49,10 @@
             if (!SpecialArrows.SpentFor.TryGetValue(nameHash, out int spentHash) || !__instance.HaveStatusEffect(spentHash))
                 return true;
 
-            // Any marker other than Aegis or Mending is labelled Rimeward.
-            ArrowTesting.Log(Player.m_localPlayer, "Blocked by " +
-                (spentHash == SpecialArrows.AegisSpentHash ? "Aegis" :
-                 spentHash == SpecialArrows.MendingSpentHash ? "Mending" : "Rimeward") + " cooldown");
+            // Say whose window it is and how long it still has to run.
+            ArrowTesting.Log(Player.m_localPlayer,
+                $"Blocked by {SEManLogText.SpentLabel(spentHash)} cooldown on {SEManLogText.Who(__instance)} " +
+                $"({SEManLogText.Remaining(__instance, spentHash)})");
             __result = null;
             return false;
         }
@@ -45,9 +72,7 @@
             if (__result == null && SpecialArrows.SpentFor.TryGetValue(nameHash, out int held) && __instance.HaveStatusEffect(held))
                 return;
 
-            string who = __instance.m_character == Player.m_localPlayer
-                ? "you"
-                : Localization.instance.Localize(__instance.m_character.m_name);
+            string who = SEManLogText.Who(__instance);
 
             ArrowTesting.Log(Player.m_localPlayer, __result == null
                 ? $"Status {nameHash} not applied on {who} (already has it, or ObjectDB is missing it)"
